Editing the column heading in the property grid does not judge correctly whether anything changed. Clearing a heading whose label is already the default marks the host as changed and raises a notification. Typing text that matches an existing label not stored as a user heading is ignored, and the field stays empty. A user heading that equals the default cannot be reset by typing the default. When the default heading has several tab-separated parts, typing its label should count as a reset too. Only real heading changes should be recorded, so users can trust both the field and the unsaved-changes state.

The heading of an indicator item carries two facts in its first tab-separated part: the label text, and whether a user set it, which is marked by the XpsScope.Cumulative prefix. The getter of ColumnHeading respects both. It returns the text after the prefix for a user label and an empty string for anything else. The setter reads the same part, but it strips the prefix if there is one and then forgets whether it was there. From that point it compares only bare text.

That lost fact is the cause of the trouble. The guard periodLabel != value asks whether the text differs, when it should ask whether the assignment would move the heading to another state. The two questions agree when one user label replaces a different one. They can disagree when the default is involved, or when a label has no prefix.

Take a default heading of "Net" and an item whose heading is also "Net". The getter returns an empty string. If an empty string is assigned, periodLabel is "Net", which differs from "", so the present code takes the reset branch. It writes "Net" over "Net" on the item, writes "Net" to the column, sets Host.IsChanged to true and raises OnPropertyChanged. The item ends up exactly as it began, yet the host now claims an edit. With the new condition, isReset is true, isUserLabel is false and periodLabel equals defaultLabel, so the assignment is recognised as unchanged and nothing is written.

The opposite failure needs an unprefixed heading that is not the default, say "Foo" with the same default "Net". The getter shows an empty field. Typing "Foo" gives a periodLabel equal to the value, so the present setter does nothing and the field goes on showing empty. Under the new lines the value is not a reset and isUserLabel is false, so the change goes through. The item gets the prefix followed by "Foo", the column gets "Foo", and the getter then returns "Foo".

A third case is a prefixed "Net" while the default is "Net". Typing "Net" computes isReset as true, but the text guard blocks the reset, so the label stays a user heading. Only clearing the field resets it in one step today. Since a reset now counts as already done only when the label has no prefix, typing the default brings both objects back to it. I do want this to mark the host as changed, because the stored heading really does lose its prefix.

I also have to decide what the default means when GetDefaultHeading returns more than one tab-separated part. The field holds a label, but the present reset test compares the value with the whole default. With a default of "Net\tQ1", typing "Net" never matches and is treated as a user heading. If I fixed only the guard, an item already at that default would become user-set when someone typed "Net", whereas today it is left alone. So the default's first part has to count as a reset as well. I keep the comparison with the full default, so code that assigns the complete default heading still gets a reset.

The simpler alternative is to build the new heading and compare it with the current one as a whole string. I decide against it because the parts after the label would then affect the answer. An item at "Net\tQ2" with a default of "Net\tQ1" would lose "Q2" on typing "Net", which today does nothing. Comparing the label and its user-set state keeps the question about what the field edits. The consequence is that clearing such an item now leaves "Q2" alone as well, where the present code overwrites it. A real reset still writes the full default, trailing parts included, as it does now.

Since the prefix is tested and stripped in both accessors, I want one small helper for each operation. That keeps the getter and the setter agreeing on what a user label is, and gives the remark about the prefix being a single character one home. The prefix test stays the same StartsWith call and the strip stays Substring(1), so stored headings are read as before. The default heading is fetched once per assignment and used for both the decision and the writes. I assume it is never null, which is probably safe because a reset already stores it in Heading, and both accessors split that.

Tests should pin the state table. Clearing or typing the default label on an unprefixed default must leave both headings and Host.IsChanged untouched and raise nothing. Repeating the current user label must do the same. Typing the text of an unprefixed, non-default label must add the prefix and notify once. Typing the default label over a prefixed label must restore the default on the item and the column.

Two more cases are worth covering. One is a tabbed default, where both the label alone and the full text must reset a user heading. The other is an unprefixed "Foo" that is cleared while the default is "Net": it must still go to "Net" and mark the host, because that is a true change even though the getter returns an empty string before and after. A null value belongs with the empty string, since string.IsNullOrEmpty continues to cover both.

@@ -2,7 +2,8 @@
  * Presents one indicator column in a property grid by pairing a view-model indicator item with its
  * data-model column. The visibility and heading setters write to both objects, flag the host as
  * changed and raise a property-changed notification, while the other properties read straight from
- * the column or item. FilterProperty and IsPropertyReadOnly use the indicator's parent to decide
+ * the column or item. The heading setter does none of this when the label and its default or
+ * user-set state already match. FilterProperty and IsPropertyReadOnly use the indicator's parent to decide
  * which properties are shown, under which category, and whether the heading can be edited.
  */
 using System;
@@ -77,32 +78,30 @@
                 // The heading is tab-separated and its first part is the label. A user-set label
                 // carries the Cumulative prefix; the getter strips it, and an unprefixed label
                 // returns empty. For example, a first part of prefix + "Net" gives "Net".
-                string heading = _viewIndicator.Heading.Split('\t')[0];
-                if (!heading.StartsWith(XpsScope.Cumulative))
-                {
-                    return string.Empty;
-                }
-
-                // Substring(1) removes exactly one character, so the prefix is treated as a single
-                // character.
-                return heading.Substring(1);
+                string label = _viewIndicator.Heading.Split('\t')[0];
+                return IsUserLabel(label) ? StripPrefix(label) : string.Empty;
             }
             set
             {
                 string[] headingParts = _viewIndicator.Heading.Split('\t');
-                string periodLabel = headingParts[0];
-                if (periodLabel.StartsWith(XpsScope.Cumulative))
-                {
-                    periodLabel = periodLabel.Substring(1);
-                }
-
-                // An empty value or the default heading counts as a reset, and both objects then
-                // go back to the default heading with no prefix.
-                bool isReset = value == _viewIndicator.GetDefaultHeading() || string.IsNullOrEmpty(value);
-
-                // Assigning the current label does nothing, so there is no change flag and no
-                // notification.
-                if (periodLabel != value)
+                bool isUserLabel = IsUserLabel(headingParts[0]);
+                string periodLabel = isUserLabel ? StripPrefix(headingParts[0]) : headingParts[0];
+
+                string defaultHeading = _viewIndicator.GetDefaultHeading();
+                string defaultLabel = defaultHeading.Split('\t')[0];
+
+                // An empty value, the default heading or just its label counts as a reset, and both
+                // objects then go back to the default heading with no prefix.
+                bool isReset = string.IsNullOrEmpty(value) || value == defaultHeading || value == defaultLabel;
+
+                // The text alone does not tell whether anything changes: a reset is already done
+                // only for an unprefixed default label, and a user label is already set only if it
+                // carries the prefix. In both cases there is no change flag and no notification.
+                bool isUnchanged = isReset
+                    ? !isUserLabel && periodLabel == defaultLabel
+                    : isUserLabel && periodLabel == value;
+
+                if (!isUnchanged)
                 {
                     string displayValue = value;
                     if (headingParts.Length > 1)
@@ -114,9 +113,9 @@
 
                     // The item keeps the prefixed form and the column gets the plain display text;
                     // the prefix is how the getter tells a user heading from the default.
-                    _viewIndicator.Heading = isReset ? _viewIndicator.GetDefaultHeading() : XpsScope.Cumulative + displayValue;
-
-                    _column.Heading = isReset ? _viewIndicator.GetDefaultHeading() : displayValue;
+                    _viewIndicator.Heading = isReset ? defaultHeading : XpsScope.Cumulative + displayValue;
+
+                    _column.Heading = isReset ? defaultHeading : displayValue;
                     Host.IsChanged = true;
 
                     OnPropertyChanged(nameof(ColumnHeading));
@@ -211,6 +210,26 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells a label set by the user, which carries the Cumulative prefix, from any other label.
+        /// </summary>
+        private static bool IsUserLabel(string label)
+        {
+            return label.StartsWith(XpsScope.Cumulative);
+        }
+
+        private static string StripPrefix(string userLabel)
+        {
+            // Substring(1) removes exactly one character, so the prefix is treated as a single
+            // character.
+            return userLabel.Substring(1);
+        }
+
+        #endregion
+
+
         #region Protected Methods
 
         protected override PropertyDescriptor FilterProperty(PropertyDescriptor pd)
